The player's hit handling is copied three times, once per contact callback, with the bodies already drifting apart in small ways. Any change to what a hit does has to be made in three places and kept in step by hand. There is also a visible bug: once the three-second immunity runs out, the player keeps the cyan tint from the blink effect for the rest of the game instead of going back to how it looked before the hit. I want hits handled in one place, and the sprite restored to its pre-hit color when immunity ends.

Right now `OnCollisionStay2D`, `OnCollisionEnter2D` and `OnTriggerEnter2D` each contain the same seventeen or so lines. Each one returns early if `touched` or `useExtraLife` is set, plays the hit sound and decrements `extraLife`. If the count goes below zero, it spawns `explode`, sets `touched` and flags `GameController.isGameEnd`. Otherwise it spawns `smallExplode`, arms `useExtraLife` with `extraLifeTimer = 3.0f` and plays `extraSound`.

The copies already differ. `extraLife<0` is written as `extraLife < 0` in one of them, and the blank lines carry different indentation. These are harmless today, but they show the bodies are maintained separately. The header comment promises that all three callbacks run the same steps, and nothing in the code enforces that.

The second problem is in `Update`. While immune, it counts `extraLifeTimer` down and sets the sprite to `new Color(0, 0.9f, 1, alpha)`, where alpha follows a cosine of the timer. When the timer drops below zero, the code sets it to 0 and clears `useExtraLife`, but it does not leave the block. The same frame then computes the color for a timer of 0: cos(0) is 1, f is (1 + 1) * 2 = 4, which is capped to 2, so alpha is 1. The sprite ends up as (0, 0.9, 1, 1). After that `useExtraLife` is false, so `Update` never touches the color again. The player stays cyan until the scene reloads.

`extraColor = Color.white` at the moment of the hit does not fix this. `extraColor` is only a scratch field that the next `Update` overwrites, and it is never applied to the renderer on its own.

For a concrete case, take `extraLife = 1`, which `GameController` sets in one of its branches. Under the current lines, the first hit leaves `extraLife` at 0 and starts three seconds of blinking. When immunity ends, the sprite is permanently (0, 0.9, 1, 1). Under the new lines, that frame instead sets the sprite back to whatever color it had just before the hit, typically opaque white for an untinted sprite. A second hit then takes `extraLife` to -1, spawns `explode`, sets `touched`, and ends the game. That matches what `GameTests` expects when it asserts -1 and `touched`.

For the duplication, I am pulling the body into one private method, `TakeHit`. All three callbacks call it and do nothing else. The early returns move into it as well, so the guard order stays exactly as it is: dead first, then immune. The sequence inside is unchanged: `audio.Play()`, decrement, then explode or start immunity with `PlayOneShot(extraSound)`.

I considered having the collision callbacks forward to the trigger callback instead. I decided against it because the callbacks take different parameter types. A neutral method with no arguments reads better, and none of the callbacks uses its argument anyway. The callbacks themselves must stay, because Unity finds them by name, and the `<summary>` on `OnCollisionStay2D` about repeat hits after immunity is still accurate.

For the color, the question is where to capture the original. I could read it in `Awake`, but example scenes build the player with `AddComponent<MyPlayer>()`. It is probably not guaranteed that the `SpriteRenderer` is configured by then, and any later tint would be missed. The moment the immunity branch starts is safer. At that point `useExtraLife` is false, so `Update` has not tinted anything, and the renderer shows its real color. I store that in a new private `baseColor` field right before arming the timer.

Restoring it takes a small change in `Update`. When the timer runs out, I assign `baseColor` and return immediately, so the final cyan frame is never computed. I cannot declare `sr` inside that inner block, because C# forbids it when the enclosing block declares `sr` further down. So the restore casts `renderer` inline, as the later line already does.

A few edge cases. If the player dies, `touched` is set and the immunity branch never runs, so nothing is restored and the explode prefab takes over. If a second immunity starts after a restore, it captures the restored color, so repeated hits do not drift. The header comment about the blink math at timer 3.0 stays correct, because the shape of the cosine curve does not change. The file header, however, needs updating to say that the callbacks share one routine and that the sprite returns to its earlier color.

Callers see no change in their contract. `touched` and `extraLife` keep their names and their static, public nature, the counting is identical, and `GameController` and the tests read the same values. A test should pin down two things: after one hit with `extraLife = 1` and more than three seconds of stepping, the sprite color equals its pre-hit value rather than cyan; and a hit during immunity still leaves `extraLife` unchanged.

@@ -1,8 +1,8 @@
 /*
- * Handles hits on the player, with all three contact callbacks running the same steps: each hit
+ * Handles hits on the player, with all three contact callbacks sharing one hit routine: each hit
  * spends one from the static extraLife count. Below zero, the player explodes and the game is
  * flagged as ended; otherwise a small explosion plays and the player is immune for three seconds
- * while its sprite blinks.
+ * while its sprite blinks, after which the sprite returns to the color it had before the hit.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	private bool useExtraLife = false;
 	private float extraLifeTimer;
 	private Color extraColor;
+	private Color baseColor;
 	void Awake() {
 		touched = false;
 	}
@@ -25,6 +26,8 @@
 			if (extraLifeTimer < 0) {
 				extraLifeTimer = 0;
 				useExtraLife = false;
+				(renderer as SpriteRenderer).color = baseColor;
+				return;
 			}
 			// At 1440 degrees per second the sprite blinks four times a second, and alpha (f*0.5)
 			// stays full whenever cos is at least 0. At timer 3.0 the angle is 4320 degrees, cos
@@ -44,25 +47,19 @@
 	/// life.
 	/// </summary>
 	void OnCollisionStay2D (Collision2D collision) {
-		if (touched) return;
-		if (useExtraLife) return;
-			
-		audio.Play();
-		extraLife--;
-		if (extraLife<0) {
-			Instantiate(explode, transform.position, Quaternion.identity);
-			touched = true;
-			GameController.isGameEnd = true;
-		}
-		else {
-			Instantiate(smallExplode, transform.position, Quaternion.identity);
-			extraColor = Color.white;
-			useExtraLife = true;
-			extraLifeTimer = 3.0f;
-			audio.PlayOneShot(extraSound);
-		}
+		TakeHit();
 	}
 	void OnCollisionEnter2D (Collision2D collision) {
+		TakeHit();
+	}
+	void OnTriggerEnter2D (Collider2D collider) {
+		TakeHit();
+	}
+	/// <summary>
+	/// Shared by every contact callback: spends one extra life, or ends the game when none is
+	/// left. Does nothing after the player has exploded or while it is immune.
+	/// </summary>
+	void TakeHit() {
 		if (touched) return;
 		if (useExtraLife) return;
 		
@@ -75,25 +72,8 @@
 		}
 		else {
 			Instantiate(smallExplode, transform.position, Quaternion.identity);
-			extraColor = Color.white;
-			useExtraLife = true;
-			extraLifeTimer = 3.0f;
-			audio.PlayOneShot(extraSound);
-		}
-	}
-	void OnTriggerEnter2D (Collider2D collider) {
-		if (touched) return;
-		if (useExtraLife) return;
-		
-		audio.Play();
-		extraLife--;
-		if (extraLife<0) {
-			Instantiate(explode, transform.position, Quaternion.identity);
-			touched = true;
-			GameController.isGameEnd = true;
-		}
-		else {
-			Instantiate(smallExplode, transform.position, Quaternion.identity);
+			SpriteRenderer sr = renderer as SpriteRenderer;
+			baseColor = sr.color;
 			extraColor = Color.white;
 			useExtraLife = true;
 			extraLifeTimer = 3.0f;
